A climbing character can only leave the wall on the right by jumping, climbing past its top or reaching the ground. Add an option so that holding away from the wall makes the character let go and fall. With the option off, climbing should behave exactly as it does today.

In the climbing branch, vertical input alone drives the character: velocity is set to zero, climbDownSpeed or climbUpSpeed, with x always zero. There are only three ways out. Jump switches to AIRBORNRIGHT. touchingGround resets to STILLRIGHT. Losing rightBlocked also resets to STILLRIGHT. Horizontal input is never read while climbing, so pressing left does nothing and the player has to jump just to drop off.

The natural model for letting go is the glide release already in this file. On Input.GetButtonUp("Jump") it swaps the CircleCollider2D for the CapsuleCollider2D if needed, plays "Still" and sets AIRBORNRIGHT. I reuse that sequence and also reset currentAbility to GLIDING, as the wall jump does, so the next aerial ability starts as a glide. The behaviour goes behind a public bool that defaults to false. Existing scenes and the ability tests that wait for CLIMBING then see no change unless the inspector turns it on.

The new check is an else-if on the jump check. If Jump and back are pressed in the same frame, the wall jump wins and its "Jump" animation is not overwritten by "Still". It sits before the ground and rightBlocked resets, so if the character lets go while touching the ground, STILLRIGHT still replaces AIRBORNRIGHT in that frame, just as it does after a jump. The comment above those resets is updated to mention the release. The release does not touch velocity, so the character keeps whatever the climb set this frame. Probably gravity takes over once MomentumPlatforming runs its airborne state.

Take horizontalInput -1, verticalInput 0, rightBlocked true, not grounded and no Jump press. Today the character stays CLIMBING in AERIALABILITYRIGHT with velocity (0, 0). With the option on, it ends the frame in AIRBORNRIGHT with ability GLIDING and animation "Still". With the option off, or with horizontalInput 0, nothing changes. A test should cover both settings, and also the case where Jump and back are pressed together.

@@ -14,6 +14,8 @@
     public float glideLift;
     public float climbDownSpeed;
     public float climbUpSpeed;
+    // When set, holding left while climbing lets go of the wall instead of needing a jump.
+    public bool releaseWallWithBackInput;
     public float glideTopSpeed;
     public knucklesAbility currentAbility;
     
@@ -207,8 +209,21 @@
                     // Resetting to GLIDING means the next aerial ability starts as a glide.
                     currentAbility = knucklesAbility.GLIDING;
                 }
-
-                // These two resets run after the jump check. If Jump is pressed while the
+                else if (releaseWallWithBackInput && GetComponent<MomentumPlatforming>().horizontalInput < 0)
+                {
+                    // Holding away from the wall lets go into a normal airborne fall, the same way
+                    // releasing Jump ends a glide. A Jump press in the same frame takes priority.
+                    if (GetComponent<CircleCollider2D>().enabled)
+                    {
+                        GetComponent<CircleCollider2D>().enabled = false;
+                        GetComponent<CapsuleCollider2D>().enabled = true;
+                    }
+                    GetComponent<MomentumPlatforming>().ChangeAnimationState("Still");
+                    GetComponent<MomentumPlatforming>().currentBehavior = MomentumPlatforming.sonicBehavior.AIRBORNRIGHT;
+                    currentAbility = knucklesAbility.GLIDING;
+                }
+
+                // These two resets run after the jump and release checks. If Jump is pressed while the
                 // character is grounded or off the wall, STILLRIGHT replaces AIRBORNRIGHT in that
                 // same frame.
                 if (GetComponent<MomentumPlatforming>().touchingGround)
